The SMI and ACPI recorders keep a record of every call for as long as they live. Nothing ever leaves their lists, so in a long-running process that polls hardware, memory use grows with the number of calls. Let whoever creates a recorder optionally say, as a second constructor argument, how many records it may hold. Once that many are held, the oldest should give way to the newest. A limit below one should be refused with an ArgumentOutOfRangeException. Recorders created with only a service must keep recording everything, as they do today.

Both recorders hold their records in a private List that is created with the object, and the finally block of each Record helper does one thing with it: it takes the lock and calls Add. Nothing at that point looks at how long the list already is. Each call through the helper therefore costs one record that stays reachable as long as the recorder does, and an ACPI record also carries the byte array returned by the call. For a short diagnostic session that is fine. For a process that polls sensors or controls all day, it is steady growth with no way to stop it.

The program creates both recorders during system initialization, each with the wrapped service as its only argument. They probably live as long as the application, which is the worst case for an unbounded list. Those two constructions also set the compatibility bar: they have to compile unchanged and go on recording without a limit, because whoever reads the records today may rely on seeing the full history.

I want the limit to be a choice made at construction. A second constructor taking maxRecords does that, and the existing one chains to it with int.MaxValue, a count no real list of records reaches, so the single-argument form behaves as it does now. I prefer a separate overload to an optional parameter on the existing constructor, because that keeps the one-argument signature in place for assemblies already compiled against it. A settable property would be worse: lowering it while calls are being recorded raises the question of when to trim the surplus, and it would need the lock as well. A readonly field avoids all of that.

A method that empties the list is the other obvious answer. It puts the burden on some caller to remember to use it, and it throws away the recent calls together with the old ones. When someone looks at a recording after a failure, the last calls are usually the interesting ones, so dropping the oldest record fits the purpose better. The place to do it is the spot where the record is added, inside the same lock, so no other thread can find the list above its limit or lose a record to a race between the check and the Add.

Because every addition makes room for itself first, the count never passes the limit, and removing a single element at index 0 is enough; no loop is needed. RemoveAt(0) shifts the remaining references, which costs time in proportion to the limit. A Queue would avoid the shift, but next to a firmware call I expect that cost to be negligible for any sensible limit, and the List can stay as it is.

Take a recorder that sees Read, Write and Read again. Under the present lines the list ends with three records, and after ten thousand calls it has ten thousand. With maxRecords of 2, the first two calls fill the list; at the third the count is 2, the first Read is removed, and the list holds Write and then Read. With the one-argument constructor the same three calls still leave three records.

The limit has to be at least 1. With 0, the check would hold on an empty list and RemoveAt(0) would throw from inside the finally block, replacing whatever exception the hardware call had raised. That would break the rule that callers see the same failure as without the recorder, so both new constructors reject anything below 1 up front. The comment in the SMI finally block says every call leaves exactly one record; that stops being true for old calls under a limit, so it has to speak of adding a record instead, and the file header should mention the limit.

Tests should pin down four things for both recorders: without a limit every call is kept; with a limit of 2, three calls leave the last two in order; a call that throws still takes its place under the limit and its exception reaches the caller; and limits of 0 and -1 are refused, while 1 keeps only the latest record.

@@ -4,7 +4,8 @@
  * Record helper. Record runs the call, stores its result or exception, adds the record in a
  * finally block so failed calls are logged as well, and rethrows. The list is locked both when a
  * record is added and when it is read, so recording calls and readers on other threads can
- * overlap.
+ * overlap. Either recorder can be given a limit on the records it holds; once the limit is
+ * reached, the oldest record is dropped for each new one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,26 @@
         /// </summary>
         private readonly List<SmiMethodCallRecord> records = new List<SmiMethodCallRecord>();
 
+        private readonly int maxRecords;
+
         public SmiHardwareServiceRecorder(ISmiHardwareService service)
-        {
+            : this(service, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a recorder that holds at most <paramref name="maxRecords"/> records and drops
+        /// the oldest one when a new call would exceed that.
+        /// </summary>
+        public SmiHardwareServiceRecorder(ISmiHardwareService service, int maxRecords)
+        {
+            if (maxRecords < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRecords), "At least one record must be kept.");
+            }
+
             this.service = service;
+            this.maxRecords = maxRecords;
         }
 
         public IList<SmiMethodCallRecord> SmiHardwareRecord
@@ -71,9 +89,15 @@
             }
             finally
             {
-                // This runs after a success or a failure, so every call leaves exactly one record.
-                lock (this.records)
-                {
+                // This runs after a success or a failure, so every call adds exactly one record.
+                lock (this.records)
+                {
+                    // The count never passes the limit, so dropping one record always makes room.
+                    if (this.records.Count >= this.maxRecords)
+                    {
+                        this.records.RemoveAt(0);
+                    }
+
                     this.records.Add(record);
                 }
             }
@@ -88,9 +112,26 @@
         private readonly IAcpiHardwareService service;
         private readonly List<AcpiMethodCallRecord> records = new List<AcpiMethodCallRecord>();
 
+        private readonly int maxRecords;
+
         public AcpiHardwareSvcRecorder(IAcpiHardwareService service)
-        {
+            : this(service, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a recorder that holds at most <paramref name="maxRecords"/> records and drops
+        /// the oldest one when a new call would exceed that.
+        /// </summary>
+        public AcpiHardwareSvcRecorder(IAcpiHardwareService service, int maxRecords)
+        {
+            if (maxRecords < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRecords), "At least one record must be kept.");
+            }
+
             this.service = service;
+            this.maxRecords = maxRecords;
         }
 
         public IList<AcpiMethodCallRecord> AcpiHardwareRecord
@@ -169,6 +210,11 @@
             {
                 lock (this.records)
                 {
+                    if (this.records.Count >= this.maxRecords)
+                    {
+                        this.records.RemoveAt(0);
+                    }
+
                     this.records.Add(record);
                 }
             }
